When AddOrUpdate recognises an observation as a process already tracked under its other kind of key, most of that observation is lost. The parent and resolver-metadata mark are ignored, and non-empty names, paths and command lines never refresh. A change of key alone is not reported as a modification. During an observation rebuild the match is not attempted, so the process is tracked twice. Such observations should update the known node by the same detail rules as an exact key match, link a missing parent, report key changes, and keep the node through a rebuild, without new exceptions for conflicting parents.

AddOrUpdate has three outcomes: the key is already tracked, the key is new but belongs to a process known under its other key source, or the key is new altogether. The first has a careful set of merge rules. The second has a much thinner set of its own, and that thinness is the problem I want to solve.

In the exact-match path, an observation with resolver metadata, or any observation for a node without it, replaces the image name and path with every non-empty value that differs. A node that already has metadata only gets its empty fields filled by weaker observations. The command line follows the latest non-empty value, and the metadata flag is remembered.

The reconciled path does none of this. It fills the image name, image path and command line only where they are empty, and returns. The comment there says outright that parentKey and hasResolverMetadata are not applied. This matters because the switch from a CreationTimeFallback key to a QualifiedPsn key is probably the moment when better information arrives, and that is exactly when it gets discarded.

Take PID 42, tracked live under a fallback key born at T, with ImageName "app", an empty ImagePath, no parent and no metadata flag. A qualified observation of the same birth arrives with the name "app.exe", a path, a tracked parent key and hasResolverMetadata true. Under the present lines the node takes the new key and the path, but the name stays "app", no parent is linked and the flag stays false. The new lines give it "app.exe", the path, the parent and the flag. With the flag set, a later observation without metadata can no longer overwrite those two image fields.

The modified result is wrong in the same area. If all three text fields are already filled, the present path returns with modified false, although the node has just been filed under a different key. A caller relying on modified to decide whether its view is stale gets the wrong answer. The requested key cannot be tracked when this branch is reached, because the exact-match path has already returned. So if the reconciled node carries the requested key, this call renamed it, and comparing the two is all the test I need. When a fallback observation lands on a qualified node, the node keeps its qualified key, and modified depends only on what else changed.

The second gap is in when reconciliation is tried. The present condition requires the live map to hold another key for the PID. An observation rebuild starts with an empty live map, and nodes reclaim their PID as they are seen again. Until then no owner exists, so the condition is false even though the same process is tracked and merely waiting to be re-observed.

With PID 42 left non-current under its fallback key by a rebuild, a qualified observation born at T skips the branch today and creates a second node. The first one is never seen again, so it becomes a candidate for retirement, and any links it holds do not move to the new node. Under the new condition the waiting node is found, takes the qualified key, becomes current, owns PID 42 again, and the call reports a modification. The opposite direction works too: a waiting qualified node is revived by a fallback observation and keeps its qualified key.

I limit the extra condition to a candidate that is alive and not current. A tombstoned instance should not start absorbing observations merely because its PID has no owner, so with no live owner a new node is still inserted in that case. Where another key does own the PID, reconciliation is attempted just as it is now, whatever the state of the candidate, so that I do not begin tombstoning an owner that is left alone today.

One ordering case needs care. During a rebuild, a different instance of PID 42 may already have claimed the PID when an observation for the older, waiting one arrives. The exact-match path lets the node take the map entry regardless. On the reconciled path the node stays non-current today, and I keep that by reclaiming only when no other key owns the PID. Taking the entry there would leave the newer instance marked current but missing from the map. The tombstone call is likewise guarded, since the branch can now be entered with no owner to tombstone.

A tempting shortcut is to reconcile and then call AddOrUpdate again with the node's own key. That would reuse every rule, but it also brings in the exact-match validation, which throws when the offered parent contradicts the stored one. Reconciled observations with a conflicting parent are accepted today, and the throw would come after the key had already changed. I prefer to share the merging and leave the validation where it is. A parent is therefore linked only when the node has none, and an existing parent is kept silently.

For the link I go through AttachChild with the node's actual key rather than the requested one, because the two differ when a qualified node absorbs a fallback observation. I rely on AttachChild to refuse an untracked parent, a self-link or a cycle by returning false, which its boolean use in the surrounding code suggests. That should be confirmed in a test.

The detail rules move into one helper used by both paths, so they cannot drift apart again. The two image branches collapse into a single overwrite decision: a value is stored when it is non-empty, differs from the present one, and either overwriting is allowed or the field is empty. For an exact match this gives the same results as the present pair of branches. As before, setting the metadata flag by itself does not count as a modification. Reclaiming the PID becomes a small helper for the same reason.

ProcessTreeManager also calls TryReconcile and CommitReconciliation directly, so some of these cases are probably settled before AddOrUpdate is reached. It builds the tree with a callback that removes orphan records, and a node that is renamed during a rebuild instead of retired will not be reported under its old key. The live rename already behaves that way, but it still has to be checked that the manager follows the returned node's key in both situations.

Tests should pin down the live upgrade with all details, parent and flag applied, and a rename that alone sets modified. They should cover both directions during a rebuild, checking that the count stays at one and that no retirement is reported for the surviving node. Further cases are a reconciled observation with a conflicting parent, which must keep the old parent without throwing, a tombstoned counterpart with no live owner, which must still lead to a new node, and a PID already claimed by another instance. The existing exact-match expectations should hold unchanged.

@@ -2,8 +2,9 @@
  * Keeps an in-memory model of processes keyed by ProcessInstanceKey. It holds a parent/child
  * graph, a map from each PID to its live instance, and an index of QualifiedPsn nodes by PID and
  * birth time. AddOrUpdate merges observations into existing nodes or inserts new ones; when
- * another instance owns the same PID it first tries to reconcile a CreationTimeFallback key with a
- * QualifiedPsn key whose birth time matches, and otherwise tombstones the older instance. Dead or
+ * another instance owns the same PID, or a rebuild left the same birth waiting under its other key,
+ * it first tries to reconcile a CreationTimeFallback key with a QualifiedPsn key whose birth time
+ * matches, and otherwise tombstones any other instance that owns the PID. Dead or
  * non-current nodes without children are removed bottom-up, and each removal is reported through
  * the retirement callback. Removal is deferred inside input batches, and during an observation
  * rebuild it waits for FinishObservationRebuild.
@@ -100,8 +101,9 @@
         _livePidMap.Clear();
     }
     /// <summary>
-    /// Only nodes that AddOrUpdate sees again before FinishObservationRebuild become current and
-    /// reclaim their PID in the live map; the rest are candidates for retirement.
+    /// Empties the live map. Only nodes that AddOrUpdate sees again before FinishObservationRebuild,
+    /// under their own key or the other key of the same birth, become current and reclaim their PID
+    /// in the live map; the rest are candidates for retirement.
     /// </summary>
     internal void BeginObservationRebuild()
     {
@@ -405,7 +407,7 @@
         out bool modified,
         bool hasResolverMetadata = false)
     {
-        // modified reports whether any tracked state changed.
+        // modified reports whether any tracked state changed, the key of a reconciled node included.
         modified = false;
         if (!key.IsValid)
         {
@@ -486,12 +488,8 @@
 
             // A node left non-current by a rebuild becomes current again and reclaims its PID; a
             // tombstoned node is not revived.
-            if (existingNode.IsAlive && !existingNode.IsCurrent)
-            {
-                existingNode.IsCurrent = true;
-                _livePidMap[existingNode.ProcessId] = existingNode.Key;
+            if (ReclaimPid(existingNode))
                 modified = true;
-            }
 
             // Update creation time if resolver had it and node didn't
             if (key.CreateTimeUtc != default)
@@ -511,46 +509,8 @@
                 }
             }
 
-            // An update with resolver metadata, or one for a node that has none, overwrites the
-            // image fields with any non-empty value; otherwise only empty fields are filled, so
-            // values from the resolver are kept.
-            if (hasResolverMetadata || !existingNode.HasResolverMetadata)
-            {
-                if (!string.IsNullOrEmpty(imageName) && existingNode.ImageName != imageName)
-                {
-                    existingNode.ImageName = imageName;
-                    modified = true;
-                }
-                if (!string.IsNullOrEmpty(imagePath) && existingNode.ImagePath != imagePath)
-                {
-                    existingNode.ImagePath = imagePath;
-                    modified = true;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(existingNode.ImageName) && !string.IsNullOrEmpty(imageName))
-                {
-                    existingNode.ImageName = imageName;
-                    modified = true;
-                }
-                if (string.IsNullOrEmpty(existingNode.ImagePath) && !string.IsNullOrEmpty(imagePath))
-                {
-                    existingNode.ImagePath = imagePath;
-                    modified = true;
-                }
-            }
-            // Once set, the flag is never cleared here.
-            if (hasResolverMetadata)
-                existingNode.HasResolverMetadata = true;
-
-            // The command line is replaced by any different non-empty value, whatever the metadata
-            // flag.
-            if (!string.IsNullOrEmpty(commandLine) && existingNode.CommandLine != commandLine)
-            {
-                existingNode.CommandLine = commandLine;
+            if (MergeDetails(existingNode, imageName, imagePath, commandLine, hasResolverMetadata))
                 modified = true;
-            }
 
             // Late attachment: a node without a parent is linked once that parent becomes tracked.
             if (parentKey.HasValue && existingNode.ParentKey == null && _nodes.ContainsKey(parentKey.Value))
@@ -581,38 +541,32 @@
             }
         }
 
-        // Handle a live PID already mapped to a different instance key
-        if (_livePidMap.TryGetValue(key.ProcessId, out var existingLiveKey) && existingLiveKey != key)
+        // Handle a live PID already mapped to a different instance key, or the same birth left
+        // non-current by a rebuild under its other key, when the PID may have no owner at all.
+        var ownedByOtherKey = _livePidMap.TryGetValue(key.ProcessId, out var existingLiveKey)
+            && existingLiveKey != key;
+        if (ownedByOtherKey
+            || IdentityCandidate(key, createTimeUtc) is { IsAlive: true, IsCurrent: false })
         {
             // Try reconciling first in case the resolver provided creation time in createTimeUtc but not in key.
-            if (TryReconcile(key, createTimeUtc, out var reconciledNode))
-            {
-                // After reconciliation only empty fields are filled; parentKey and
-                // hasResolverMetadata are not applied on this path.
-                if (!string.IsNullOrEmpty(imageName) && string.IsNullOrEmpty(reconciledNode.ImageName))
-                {
-                    reconciledNode.ImageName = imageName;
+            if (TryReconcile(key, createTimeUtc, out var reconciledNode) && reconciledNode is not null)
+            {
+                // key was untracked until now, so the node carries it only if it was just renamed.
+                modified = reconciledNode.Key == key;
+                // A PID that another instance has already claimed is left to that instance.
+                if (!ownedByOtherKey && ReclaimPid(reconciledNode))
                     modified = true;
-                }
-
-                if (!string.IsNullOrEmpty(imagePath) && string.IsNullOrEmpty(reconciledNode.ImagePath))
-                {
-                    reconciledNode.ImagePath = imagePath;
+                if (MergeDetails(reconciledNode, imageName, imagePath, commandLine, hasResolverMetadata))
                     modified = true;
-                }
-
-                if (!string.IsNullOrEmpty(commandLine) && string.IsNullOrEmpty(reconciledNode.CommandLine))
-                {
-                    reconciledNode.CommandLine = commandLine;
+                // Only a missing parent is linked; a conflicting one is ignored, not thrown on.
+                if (parentKey.HasValue && reconciledNode.ParentKey == null
+                    && AttachChild(parentKey.Value, reconciledNode.Key))
                     modified = true;
-                }
 
                 return reconciledNode;
             }
-            else
-            {
+            if (ownedByOtherKey)
                 Tombstone(existingLiveKey);
-            }
         }
 
         // A parent that is not tracked is not linked; only parentPidHint reaches the node.
@@ -646,6 +600,56 @@
     }
 
     /// <summary>
+    /// Makes a living, non-current node current and the owner of its PID; any other node is left
+    /// alone and gives false.
+    /// </summary>
+    private bool ReclaimPid(ProcessNode node)
+    {
+        if (!node.IsAlive || node.IsCurrent)
+            return false;
+        node.IsCurrent = true;
+        _livePidMap[node.ProcessId] = node.Key;
+        return true;
+    }
+
+    /// <summary>
+    /// Merges observed names, path and command line into a tracked node, for exact and reconciled
+    /// matches alike. Returns true when one of those values changed.
+    /// </summary>
+    private static bool MergeDetails(
+        ProcessNode node, string imageName, string? imagePath, string? commandLine, bool hasResolverMetadata)
+    {
+        var changed = false;
+        // An update with resolver metadata, or one for a node that has none, overwrites the image
+        // fields with any non-empty value; otherwise only empty fields are filled, so values from
+        // the resolver are kept.
+        var overwrite = hasResolverMetadata || !node.HasResolverMetadata;
+        if (!string.IsNullOrEmpty(imageName) && node.ImageName != imageName
+            && (overwrite || string.IsNullOrEmpty(node.ImageName)))
+        {
+            node.ImageName = imageName;
+            changed = true;
+        }
+        if (!string.IsNullOrEmpty(imagePath) && node.ImagePath != imagePath
+            && (overwrite || string.IsNullOrEmpty(node.ImagePath)))
+        {
+            node.ImagePath = imagePath;
+            changed = true;
+        }
+        // Once set, the flag is never cleared here.
+        if (hasResolverMetadata)
+            node.HasResolverMetadata = true;
+
+        // The command line is replaced by any different non-empty value, whatever the flag.
+        if (!string.IsNullOrEmpty(commandLine) && node.CommandLine != commandLine)
+        {
+            node.CommandLine = commandLine;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Marks a process instance as exited (tombstone) and removes it from the live PID mapping.
     /// </summary>
     public bool Tombstone(ProcessInstanceKey key)
